In a chapter file, a bullet or callout can be wrapped by indenting the next line, but a summary or a link cannot. The wrapped part of an @summary or "-> " line silently becomes a paragraph of body text, leaving the summary or label cut short with no fault reported. Let indented lines directly below a summary or link carry it on, as they do for a bullet. Judge the empty and too-long summary faults and the missing-label fault on the whole joined text, reported at the line where it starts. Unindented lines should still start a paragraph.

The parser already has a notion of wrapped text. A plain line that reaches the end of Line is appended to the pending block when that block is a paragraph, or when it is a bullet or callout and the line starts with a space. The author's rule is simple: indent the next line and it belongs to the item above. The trouble is that the rule holds for only some of the items that carry prose.

A summary and a link label are prose too, and both are finished on the line where they begin. Directive assigns ch.Summary from rest straight away, and Link builds its block and hands it to Add at once. Neither leaves anything pending, so when an indented line follows, curOpen is false, the continuation test fails, and the line opens a paragraph of its own.

Take "@summary How a turn runs," followed by "  from draw to discard." Today the summary is stored as "How a turn runs," and the second line becomes a paragraph. With no section line yet, Add files it in an implicit "intro" section. Nothing in this path records a fault, so the author gets a clipped summary and a stray opening paragraph. With the new lines the summary is "How a turn runs, from draw to discard." and no block is made from the second line.

The link case is alike. "-> rules#setup Read how to" followed by "  set up the table" gives a link whose Text is "Read how to" and a separate paragraph "set up the table". Afterwards it gives one link whose Text is "Read how to set up the table", and whose Display is that text with "-> " in front, still pointing at chapter "rules" and section "setup".

I could instead report an indented line after a summary or link as a fault. That would end the silence, but it would leave the author with one very long line as the only legal form, while the bullet next to it may wrap. The pending mechanism already exists, so extending it gives one rule for the author to remember and needs no second way of joining lines.

Another choice is to keep storing both at once and patch the stored values as more lines arrive. For the link that means changing Text and Display on a block already filed, and for both it means the checks run before the text is complete. A label placed wholly on the next line would be reported as missing and then turn up. Holding the text in cur until Flush avoids that, because the checks see the final text once.

So a link goes through Open with CodexKind.Link, and its target is kept in two new fields beside the existing pending ones. The target faults do not depend on the label, so they stay where they are and are reported as soon as the line is read. Only the label check and the building of the block move to the moment the pending text closes. A link with no label at all is still reported and still added, which is why this has to happen before the general rule in Flush that drops empty blocks.

The summary has no block kind of its own, and I do not want to invent one in an enum that other code probably switches over. A flag next to the pending fields is enough. There is one trap: Open sets contentSeen, and the @summary branch uses contentSeen to decide whether the directive comes too late. If the summary counted as content, a second @summary would be told it must come before the text instead of being called a second one. The branch is only reached with contentSeen false, so setting it back to false after Open restores exactly what was there.

The continuation test grows enough cases that I prefer a small predicate to a longer condition. An indented line continues anything pending except an aside; an unindented one continues only a true paragraph. Because the summary borrows the paragraph kind, the second half must also check the flag, or an ordinary first paragraph written directly under @summary would be swallowed. That would be far worse than the present fault, so it is the case I most want a test for.

For bullets, callouts, paragraphs and asides the predicate answers just as the old condition does. "- one" then "  two" is still the bullet "one two", "- one" then "two" is still a bullet and a paragraph, and an indented plain line after an aside still opens a paragraph.

Some results do change for files that already have an indented line directly under a summary or link, and that is the point of the work. Such a line stops being a paragraph. The length limit now applies to the joined summary, so a summary whose first line fits can be reported as too long once its second line is counted, and the number in the message is the joined length. An indented "- x" or "-> x" under a link joins the label, as it already joins a bullet, because those two markers are only recognised at the first column.

The deferred faults keep their texts, their column 1 and the line number of the opening line, through curLine. What can shift is their order in Problems: a fault found while cleaning the next line may now be recorded before a missing label or an over-long summary, since the pending text closes later. Empty bullets and callouts already behave this way, being reported from Flush. The game's sheet and the lab tool both get their chapters through CodexText.Parse, whose call does not change; whether either relies on the order of problems still has to be checked, though that seems unlikely.

Tests should pin the two wrapped examples above, with the absence of the extra paragraph asserted as well as the joined text. They should cover "-> rules" followed by "  Read it", which today yields a missing-label fault, an empty label and a paragraph, and should yield a link labelled "Read it" with no fault. A bare "@summary" followed by an indented line deserves the same check, along with one that stays bare and is still reported as empty.

The other group guards the boundaries: an unindented line after a summary or a link starts a paragraph, a blank line between them ends the wrapping, a second @summary gets its own message, and a joined summary over CodexText.SummaryMax is reported at the @summary line. A file that ends on a wrapped link is worth a case too, since the block is then stored only by the closing flush. The descriptive comments at the top and on the pending fields need to say that links and the summary are now held there as well.

@@ -2,9 +2,10 @@
  * Reads one chapter file in a single pass into the CodexChapter it was given, keeping whatever
  * parses and recording each fault as a CodexProblem instead of stopping. Run splits the text into
  * lines and passes each through Clean and then Line. Line picks a directive, section, link, list
- * or text block by the line's leading characters. Text blocks build up in the pending fields and
- * become blocks only when Flush runs: on a blank line, before any other kind of line, and once
- * after the last line. Add files each block under the current section, opening an implicit one
+ * or text block by the line's leading characters. Text blocks, link labels and the summary build
+ * up in the pending fields, so that later lines can continue them, and are stored only when Flush
+ * runs: on a blank line, before any other kind of line, and once after the last line. Add files
+ * each block under the current section, opening an implicit one
  * when no '#' line came yet. After the lines, Run supplies a title if none was read, warns about a
  * missing summary and empty sections, and totals the words.
  */
@@ -30,14 +31,24 @@
             /// </summary>
             private CodexSection sec;
             /// <summary>
-            /// Text of the pending block; curKind, curLine (its first line), curOpen and curCall
-            /// describe it until Flush turns it into a block or drops it.
+            /// Text of the pending block, link label or summary; curKind, curLine (its first line),
+            /// curOpen and curCall describe it until Flush stores it or drops it.
             /// </summary>
             private readonly StringBuilder cur = new StringBuilder();
             private CodexKind curKind;
             private int curLine;
             private bool curOpen;
             private CodexCall curCall;
+            /// <summary>
+            /// True while the pending text is the chapter's summary and not a block; curKind is
+            /// then Paragraph and means nothing more.
+            /// </summary>
+            private bool curSummary;
+            /// <summary>
+            /// Target of the pending link; read only while curKind is Link. The section is null
+            /// for a link to a whole chapter.
+            /// </summary>
+            private string curChapter, curSection;
 
             private bool headerSeen, summarySeen, contentSeen;
             /// <summary>
@@ -383,10 +394,9 @@
                     return;
                 }
 
-                // A plain line continues any paragraph, continues a bullet or callout only when
-                // indented, and never continues an aside. So "- one" then "  two" is one bullet
-                // "one two", while "- one" then "two" is a bullet and a new paragraph.
-                if (curOpen && (curKind == CodexKind.Paragraph || ((curKind == CodexKind.Bullet || curKind == CodexKind.Callout) && lead == ' ')))
+                // A plain line carries on the pending text where it may, and otherwise opens a
+                // paragraph of its own.
+                if (Continues(lead))
                 {
                     Append(t);
                     return;
@@ -394,6 +404,29 @@
 
                 Flush();
                 Open(CodexKind.Paragraph, no, t);
+            }
+
+            /// <summary>
+            /// Whether a plain line with this first character continues the pending text. Any line
+            /// continues a paragraph; only an indented one continues a bullet, a callout, a link
+            /// label or the summary; none continues an aside. So "- one" then "  two" is one
+            /// bullet "one two", while "- one" then "two" is a bullet and a new paragraph.
+            /// </summary>
+            private bool Continues(char lead)
+            {
+                if (!curOpen)
+                {
+                    return false;
+                }
+
+                if (lead == ' ')
+                {
+                    return curKind != CodexKind.Aside;
+                }
+
+                // The summary borrows the Paragraph kind, but must not swallow the first
+                // paragraph written right under it.
+                return curKind == CodexKind.Paragraph && !curSummary;
             }
 
             private void Open(CodexKind kind, int no, string first)
@@ -401,6 +434,7 @@
                 curKind = kind;
                 curLine = no;
                 curOpen = true;
+                curSummary = false;
                 curCall = CodexCall.Short;
                 cur.Length = 0;
                 cur.Append(first.Trim());
@@ -436,6 +470,21 @@
                 string text = cur.ToString().Trim();
                 cur.Length = 0;
 
+                // The summary and a link are stored even when empty, so both go before the test
+                // that drops an empty block.
+                if (curSummary)
+                {
+                    curSummary = false;
+                    CloseSummary(text);
+                    return;
+                }
+
+                if (curKind == CodexKind.Link)
+                {
+                    CloseLink(text);
+                    return;
+                }
+
                 // An empty block is reported and not added; the message names a bullet or a
                 // callout, and any other kind is reported as an aside.
                 if (text.Length == 0)
@@ -448,6 +497,33 @@
 
                 // Only a callout keeps its call; every other kind gets Short.
                 Add(new CodexBlock { Kind = curKind, Text = text, Line = curLine, Call = curKind == CodexKind.Callout ? curCall : CodexCall.Short });
+            }
+
+            /// <summary>Checks and stores the whole summary, its indented lines joined.</summary>
+            private void CloseSummary(string text)
+            {
+                // An empty or too-long summary is still stored as written after its fault.
+                if (text.Length == 0)
+                {
+                    Prob(curLine, 1, true, "an empty @summary");
+                }
+                else if (text.Length > CodexText.SummaryMax)
+                {
+                    Prob(curLine, 1, true, "the summary is " + text.Length + " characters (at most " + CodexText.SummaryMax + ")");
+                }
+
+                ch.Summary = text;
+            }
+
+            /// <summary>Adds the pending link with its whole label, its indented lines joined.</summary>
+            private void CloseLink(string label)
+            {
+                if (label.Length == 0)
+                {
+                    Prob(curLine, 1, true, "a link needs a LABEL after its target");
+                }
+
+                Add(new CodexBlock { Kind = CodexKind.Link, Chapter = curChapter, Section = curSection, Text = label, Display = "-> " + label, Line = curLine });
             }
 
             private void Add(CodexBlock b)
@@ -544,18 +620,14 @@
                         return;
                     }
 
-                    // An empty or too-long summary is still stored as written after its fault.
+                    // Left pending so that indented lines can carry it on; Flush checks and
+                    // stores it.
                     summarySeen = true;
-                    if (rest.Length == 0)
-                    {
-                        Prob(no, 1, true, "an empty @summary");
-                    }
-                    else if (rest.Length > CodexText.SummaryMax)
-                    {
-                        Prob(no, 1, true, "the summary is " + rest.Length + " characters (at most " + CodexText.SummaryMax + ")");
-                    }
-
-                    ch.Summary = rest;
+                    Open(CodexKind.Paragraph, no, rest);
+                    curSummary = true;
+                    // Open marks content, but the summary is none: a second @summary must still
+                    // be reported as a second one.
+                    contentSeen = false;
                     return;
                 }
 
@@ -663,12 +735,11 @@
                     Prob(no, 4, true, "link target section '" + Ascii(section) + "' is not [a-z0-9-]+");
                 }
 
-                if (label.Length == 0)
-                {
-                    Prob(no, 1, true, "a link needs a LABEL after its target");
-                }
-
-                Add(new CodexBlock { Kind = CodexKind.Link, Chapter = chapter, Section = section, Text = label, Display = "-> " + label, Line = no });
+                // The label may go on over indented lines, or start on one, so it is checked only
+                // when Flush closes the link.
+                Open(CodexKind.Link, no, label);
+                curChapter = chapter;
+                curSection = section;
             }
 
             private void ListLine(int no, string t)
